The three methods in DataAccess that add a standard report, a scheduled report and an Excel distribution rule each carry their own copy of the same plumbing. Each one builds a stored procedure command with a return value parameter, opens the connection, executes, closes it, and reads the RETURN status back. A correction to connection handling has to be made three times and can easily miss a copy. We want that plumbing to exist once, so the methods contain little beyond their own parameters. Signatures, parameters sent, returned values and the exceptions callers receive must stay the same.

The three add methods differ in which procedure they call and which parameters they send, but they begin and end alike. Each creates a SqlCommand on a new SqlConnection built from m_ConnectionString, sets CommandType to StoredProcedure, and adds an Int parameter named by S_PARAM_NAME_RETVAL with the direction ReturnValue. Each then finishes with the same try, catch and finally around Open and ExecuteNonQuery, followed by a cast of that parameter's value to int.

The only thing that varies at the start is the procedure name: structProceduresNames.AddProcedure, structProceduresNames.AddToSchedule or structProceduresNames.AddExcelDistributionRule. Nothing varies at the end except the comments. The explanations of why a failed open is safe, and why the return value can be read after the connection closes, are also spread over the copies, so a reader of one method gets only part of the picture.

This is a maintenance problem and not a functional fault, because all three copies behave correctly today. The risk lies in the next change. If someone sets a command timeout or adjusts how the connection is released, they have to find three blocks that look identical and keep them identical. A missed copy would compile and would probably go unnoticed until that one procedure misbehaved.

I want two private helpers, because the shared code sits on both sides of the part that differs. CreateReturnValueCommand takes the procedure name and returns a command that already has its connection, command type and return value parameter. ExecuteReturnValueCommand takes the filled command, runs it, closes the connection and returns the status. Between the two calls, each method only has to add its own parameters.

A single helper that takes a procedure name and a list of parameters is the obvious alternative. It would force every Parameters.Add line to be rewritten as the construction of a SqlParameter, which touches code that has no problem and makes it harder to confirm that names and types are unchanged. With two helpers the local variable is still called objSQLCommand, so the lines that add "@StartDate", "@IncludeDataForMon" or "@FKReport" stay exactly as they are.

Sharing only the execution half would be smaller, but it would leave an awkward contract. ExecuteReturnValueCommand relies on a parameter named by S_PARAM_NAME_RETVAL being present, and if each method still added it by hand, the helper would depend on a step that is easy to forget. When one helper creates the parameter and the other reads it, that agreement is kept in two adjacent methods.

The catch block that does throw e is the part I am most tempted to drop, since it only rethrows what it caught. I keep it, because throw e restarts the stack trace at the point of the rethrow, and removing it would change what ends up in a logged trace. That deserves its own decision. Callers still get the same exception object, with the same type and message. The one difference is that the trace now starts in ExecuteReturnValueCommand and has the public method as the next frame.

The order of events does not move. The SqlConnection is constructed before any of the method's own parameters are added, as now, so a malformed connection string still fails at that same early point. The return value parameter is still the first one in the collection. The connection is still opened only after every parameter has been added, because ExecuteReturnValueCommand is the last statement in each method.

Take a call that adds a report where the procedure ends with RETURN 42. Under the present lines, ExecuteNonQuery runs, the finally block sees a connection that is not Closed and closes it, and the cast yields 42. Under the new lines the same steps happen inside ExecuteReturnValueCommand, which returns 42, and the add method returns that value directly. If the procedure sets no status, SQL Server supplies 0, and both versions return 0.

Now take a server that cannot be reached. At present Open throws inside the try, the catch rethrows, and the finally block finds the connection already Closed and skips Close, so the caller sees the SqlException and no int is returned. The helper has the same structure, so it gives the same outcome. If Open succeeds and ExecuteNonQuery throws instead, for example because the procedure raises an error, the connection is open at that point in both versions, and the finally block closes it before the exception leaves.

Reading the parameter after the connection has closed stays valid, because the value is stored on the SqlParameter object and does not need the connection. The existing comments already explain this, along with the reason the cast to int is safe. I carry both points into the helper, so they are stated once beside the code they describe. The comment in the first method about the connection being opened in "the try below" would become false, so it goes away together with the lines it describes.

For compatibility, both helpers are private and no public signature changes. DataAccess is a partial class that is constructed with a connection string, and m_ConnectionString is probably set from that argument. The helpers read the same field as the present lines, so existing callers need no changes. The one thing still to check is that no other part of the class already declares a method with either name and the same parameter types, because that would be a compile error.

I place the helpers at the end of the region, just before #endregion, so that the public methods keep their positions and the shared code is easy to find. The parameter and local names follow the prefixes already in use, such as sProcedureName and objSQLCommand. I also chain Direction onto the Parameters.Add call instead of looking the parameter up again by name. Add returns the SqlParameter it has just added, so the result is the same.

A test should pin down the contract of the three methods and leave the helpers alone. Against a database with stub procedures, each method should return the status that its procedure sets, and a distinct value per stub, such as 11, 12 and 13, would also catch a procedure name passed from the wrong method. A stub that raises an error should make the method throw a SqlException with the original message. Repeating that failing call more times than the connection pool allows would show that the connection is still released on the error path.

@@ -49,16 +49,7 @@
                 // report.
                 StructReportProcedureNames structProceduresNames = GetReportStoredProcedureNames(eReportNumber);
 
-                // The command gets a new connection built from m_ConnectionString. It is opened
-                // only inside the try below and closed in the finally block.
-                SqlCommand objSQLCommand = new SqlCommand(structProceduresNames.AddProcedure, new SqlConnection(m_ConnectionString));
-                objSQLCommand.CommandType = CommandType.StoredProcedure;
-
-                //Set Up the Return
-                objSQLCommand.Parameters.Add(S_PARAM_NAME_RETVAL, SqlDbType.Int);
-                // After execution this parameter holds the integer RETURN status of the stored
-                // procedure. The method hands that value back at the end.
-                objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Direction = ParameterDirection.ReturnValue;
+                SqlCommand objSQLCommand = CreateReturnValueCommand(structProceduresNames.AddProcedure);
 
                 objSQLCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = datStartDate;
                 objSQLCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = datEndDate;
@@ -114,29 +105,7 @@
                 objSQLCommand.Parameters.Add("@FlatRequestDate", SqlDbType.DateTime).Value = datNow.Date;
 
 
-                try
-                {
-                    // The open happens inside try, so a failed open still runs the finally block.
-                    // That block closes the connection only if it is not already closed.
-                    objSQLCommand.Connection.Open();
-                    objSQLCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    if (objSQLCommand.Connection.State != ConnectionState.Closed)
-                    {
-                        objSQLCommand.Connection.Close();
-                    }
-                }
-
-                // This line is reached only when execution did not throw. SQL Server supplies a
-                // RETURN status of 0 when a procedure sets none, so the cast to int has a value to
-                // read.
-                return (int)objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Value;
+                return ExecuteReturnValueCommand(objSQLCommand);
             }
 
             /// <summary>
@@ -161,12 +130,7 @@
                 // This call uses the AddToSchedule procedure from the lookup. Unlike
                 // AddStandardReport, it sends no dates, user or state: only the day flags,
                 // priority, midnight flag, device, report, intervals, language and schedule.
-                SqlCommand objSQLCommand = new SqlCommand(structProceduresNames.AddToSchedule, new SqlConnection(m_ConnectionString));
-                objSQLCommand.CommandType = CommandType.StoredProcedure;
-
-                //Set Up the Return
-                objSQLCommand.Parameters.Add(S_PARAM_NAME_RETVAL, SqlDbType.Int);
-                objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Direction = ParameterDirection.ReturnValue;
+                SqlCommand objSQLCommand = CreateReturnValueCommand(structProceduresNames.AddToSchedule);
 
                 objSQLCommand.Parameters.Add("@IncludeDataForMon", SqlDbType.Bit).Value = System.Math.Abs(System.Convert.ToDecimal(bIncludeDataForMon));
                 objSQLCommand.Parameters.Add("@IncludeDataForTue", SqlDbType.Bit).Value = System.Math.Abs(System.Convert.ToDecimal(bIncludeDataForTue));
@@ -200,27 +164,7 @@
                 // reaches the procedure as 0.
                 objSQLCommand.Parameters.Add("@FKSchedule", SqlDbType.Int).Value = iFKSchedule;
 
-                try
-                {
-                    objSQLCommand.Connection.Open();
-                    objSQLCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    if (objSQLCommand.Connection.State != ConnectionState.Closed)
-                    {
-                        objSQLCommand.Connection.Close();
-                    }
-                }
-
-                // Returns the procedure's RETURN status, read after the finally block has closed
-                // the connection. Return-value parameters stay readable on the command after the
-                // connection closes.
-                return (int)objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Value;
+                return ExecuteReturnValueCommand(objSQLCommand);
 
             }
 
@@ -235,12 +179,7 @@
                 // makes no custom-report check.
                 StructReportProcedureNames structProceduresNames = GetReportStoredProcedureNames(eReport);
 
-                SqlCommand objSQLCommand = new SqlCommand(structProceduresNames.AddExcelDistributionRule, new SqlConnection(m_ConnectionString));
-                objSQLCommand.CommandType = CommandType.StoredProcedure;
-
-                //Set Up the Return
-                objSQLCommand.Parameters.Add(S_PARAM_NAME_RETVAL, SqlDbType.Int);
-                objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Direction = ParameterDirection.ReturnValue;
+                SqlCommand objSQLCommand = CreateReturnValueCommand(structProceduresNames.AddExcelDistributionRule);
 
                 objSQLCommand.Parameters.Add("@FKReport", SqlDbType.Int).Value = iFKReportNumber;
                 objSQLCommand.Parameters.Add("@IncludeChart", SqlDbType.Bit).Value = System.Math.Abs(System.Convert.ToDecimal(bIncludeChart));
@@ -258,26 +197,7 @@
 
                 objSQLCommand.Parameters.Add("@PrintOut", SqlDbType.Bit).Value = System.Math.Abs(System.Convert.ToDecimal(bPrintOut));
 
-                try
-                {
-                    objSQLCommand.Connection.Open();
-                    objSQLCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    if (objSQLCommand.Connection.State != ConnectionState.Closed)
-                    {
-                        objSQLCommand.Connection.Close();
-                    }
-                }
-
-                // Returns the RETURN status of the distribution-rule procedure. It is reached only
-                // if execution did not throw.
-                return (int)objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Value;
+                return ExecuteReturnValueCommand(objSQLCommand);
             }
 
             /// <summary>
@@ -474,6 +394,51 @@
                 return dataTable;
 
             }
+
+            /// <summary>
+            /// Create a command for a stored procedure on a new, unopened connection, with the
+            /// parameter that receives the procedure's RETURN status already added
+            /// </summary>
+            private SqlCommand CreateReturnValueCommand(string sProcedureName)
+            {
+                SqlCommand objSQLCommand = new SqlCommand(sProcedureName, new SqlConnection(m_ConnectionString));
+                objSQLCommand.CommandType = CommandType.StoredProcedure;
+
+                //Set Up the Return
+                objSQLCommand.Parameters.Add(S_PARAM_NAME_RETVAL, SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+
+                return objSQLCommand;
+            }
+
+            /// <summary>
+            /// Execute a command made by CreateReturnValueCommand and return the RETURN status
+            /// </summary>
+            private int ExecuteReturnValueCommand(SqlCommand objSQLCommand)
+            {
+                try
+                {
+                    // The open happens inside try, so a failed open still runs the finally block.
+                    // That block closes the connection only if it is not already closed.
+                    objSQLCommand.Connection.Open();
+                    objSQLCommand.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+                finally
+                {
+                    if (objSQLCommand.Connection.State != ConnectionState.Closed)
+                    {
+                        objSQLCommand.Connection.Close();
+                    }
+                }
+
+                // Reached only when execution did not throw. The parameter stays readable after the
+                // connection closes, and SQL Server supplies a RETURN status of 0 when a procedure
+                // sets none, so the cast to int has a value to read.
+                return (int)objSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Value;
+            }
         #endregion
 
     }
